The resize panel gives no hint of the size it is about to apply. Switching to relative resizing leaves the full current size in the inputs, so confirming right away doubles the preset, and a negative offset can ask for a zero or negative size. Input that is not a number makes the resize button silently do nothing.

While the panel is open, its size label should also show the resulting size, or say that it is invalid. Switching the relative toggle should keep the intended size by converting the inputs. Resizing should only be possible when both dimensions are at least 1.

The panel has one pair of inputs with two meanings. With the relative toggle off they are the target size; with it on they are offsets that the click handler adds to the header's MaxWidth and MaxHeight. Nothing reacts when the toggle flips, because Awake only attaches listeners to the two buttons. The meaning of the numbers changes while the numbers themselves stay put, and that is the root of the most surprising behaviour here.

Take a 20x10 preset. Show puts 20 and 10 in the inputs and turns the toggle off. If the user switches to relative and confirms without typing, the handler computes 20 + 20 and 10 + 10 and goes on with 40x20. The user has asked for no change in size and gets double in both dimensions. The label still says "Current size: 20x10" throughout, so nothing on the panel warns about it.

The second weakness is that the handler only checks that the two texts parse as integers. On the same preset, -20 and 0 in relative mode give a width of 0 and a height of 10, and that passes. In absolute mode -5 passes as well. How ResizeCurrentPreset treats such a size would have to be checked, but a grid with no columns is probably never what anyone wants, and this panel is where the mistake can still be seen and corrected. When a text does not parse, the handler just returns, which looks like a dead button.

All three problems come from the same gap: the resulting size is worked out only at the moment of the click. I want that calculation in one place that both the click and the display use. A method that reads the inputs, applies the relative offset and reports whether both dimensions are at least 1 covers this. If the preview did its own arithmetic beside the handler's, the two could drift apart, and a preview that disagrees with the action is worse than none.

For the toggle I considered simply resetting the inputs, to zeros for relative and to the current size for absolute. That cures the doubling but throws away whatever the user has typed. Shifting each input by the current size keeps the intent instead. With 25 and 8 typed on the 20x10 preset, turning relative on gives 5 and -2, and turning it off again gives 25 and 8. Untouched inputs become 0 and 0, so confirming at once now asks for 20x10 rather than 40x20.

Each input is shifted on its own, and one that does not parse is left as it is. If the width is empty and the height is 8, the height still becomes -2 and the width stays empty for the user to fill in. Replacing an unreadable text with a number would be guessing. The size stays invalid until the text is fixed, and the label says so.

For the display I reuse the existing size label rather than add a new serialized Text. A new reference would be unassigned in whatever scene or prefab holds the panel, and the feature would fail until someone wired it up. The label keeps its present wording and gains the result after it, for example "Current size: 20x10, new size: 25x8", or "new size: invalid" when there is no usable size. The text gets longer, so the label's width in the layout has to be checked in the editor.

The resize button's interactable state follows the same result. I keep the check inside the click handler too, since it needs the computed values anyway and it costs nothing to let it refuse when the calculation says no. An unchanged size stays allowed, as it is today when the panel opens and the user confirms immediately; whether the direction matters in that case is not for this panel to decide.

Show needs care over order. Today it fills the inputs first and then turns the toggle off. Once the toggle has a listener, reopening the panel after it was left on would fire the conversion on freshly written values: 20 and 10 would turn into 40 and 20 before the user sees them. So the toggle has to be reset before the inputs are filled. The conversion may then still run once over stale texts, but both are overwritten straight afterwards. The header is already assigned at that point, so the listener has a grid to read.

Show also has to refresh the label and the button itself. If the panel starts inactive, which is probable for a modal, Awake runs only when SetActive(true) is reached, so no listener exists during the first Show. The input events are not enough later either, because assigning a text equal to the present one raises no change event. The toggle handler ends with an explicit refresh for the same reason: two unreadable inputs change no text, yet the state should still be evaluated.

Very large numbers are covered by the same rule. In relative mode 2147483647 on a width of 20 wraps to a negative number under the default unchecked arithmetic, and the lower bound rejects it. I don't add an upper limit, because nothing here says what the largest sensible grid is. Callers need no change: MapPresetEditorScreen passes its manager to Initialize and the current preset to Show, and both keep their signatures.

Tests should fix the conversion in both directions with 25 and 8 on a 20x10 grid, and the untouched case giving 0 and 0. They should check that an empty input, a result of 0 and a negative result each disable the button and mark the size invalid, while 1x1 is accepted. The most valuable case is hiding the panel with the toggle on and showing it again, expecting 20 and 10 in the inputs. The comments on the file and on the click handler describe the old flow, so they have to be brought into line as well.

@@ -2,9 +2,11 @@
  * Shows a modal panel that collects a new size and expand direction for the current preset. Awake
  * fills the dropdown with every Direction value in enum order and keeps a parallel list, so a
  * dropdown index maps back to a Direction. Show fills the inputs from the given header's grid,
- * resets the toggle and dropdown, and disables the free camera. The resize button calls
- * PresetManager.ResizeCurrentPreset and hides the panel, and OnDisable clears the header and
- * re-enables the camera.
+ * resets the toggle and dropdown, and disables the free camera. While the panel is open, the label
+ * also shows the size the inputs would give, the resize button is enabled only if that size is
+ * usable, and switching the toggle converts the inputs so that they keep standing for the same
+ * size. The resize button calls PresetManager.ResizeCurrentPreset and hides the panel, and
+ * OnDisable clears the header and re-enables the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,13 @@
         public void Show(PresetHeader presetHeader)
         {
             this._presetHeader = presetHeader;
-            this._currentSizeLabel.text = $"Current size: {presetHeader.MapGrid.MaxWidth}x{presetHeader.MapGrid.MaxHeight}";
+            // Reset the toggle before filling the inputs: its listener converts whatever they hold.
+            this._relativeResizeToggle.isOn = false;
             this._widthInputField.text = presetHeader.MapGrid.MaxWidth.ToString();
             this._heightInputField.text = presetHeader.MapGrid.MaxHeight.ToString();
-            this._relativeResizeToggle.isOn = false;
             this._expandDirDropdown.value = 0;
             this._freeViewCameraMover.enabled = false;
+            this.RefreshNewSize();
             this.gameObject.SetActive(true);
         }
 
@@ -61,6 +64,9 @@
         {
             this._resizePresetButton.onClick.AddListener(this.OnResizePresetButtonClick);
             this._cancelButton.onClick.AddListener(this.OnCancelButtonClick);
+            this._relativeResizeToggle.onValueChanged.AddListener(this.OnRelativeResizeToggleChanged);
+            this._widthInputField.onValueChanged.AddListener(_ => this.RefreshNewSize());
+            this._heightInputField.onValueChanged.AddListener(_ => this.RefreshNewSize());
 
             this._expandDirDropdown.ClearOptions();
             List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
@@ -82,24 +88,15 @@
         }
 
         /// <summary>
-        /// If either field is not an integer, the handler returns and the panel stays open. With
-        /// the relative toggle on, the inputs are added to the current size: 20x10 with 5 and -2
-        /// gives 25x8.
+        /// If the inputs give no usable size, the handler returns and the panel stays open.
         /// </summary>
         private void OnResizePresetButtonClick()
         {
             int width;
             int height;
-            if (!int.TryParse(this._widthInputField.text, out width) || !int.TryParse(this._heightInputField.text, out height))
+            if (!this.TryGetNewSize(out width, out height))
             {
                 return;
-            }
-
-            if (this._relativeResizeToggle.isOn)
-            {
-                // Relative values
-                width = this._presetHeader.MapGrid.MaxWidth + width;
-                height = this._presetHeader.MapGrid.MaxHeight + height;
             }
 
             // The header only supplies the current size; the resize itself acts on the manager's
@@ -108,6 +105,59 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The toggle changes what the inputs mean, so they are shifted by the current size to keep
+        /// standing for the same result: on a 20x10 grid, 25 and 8 become 5 and -2, and back.
+        /// </summary>
+        private void OnRelativeResizeToggleChanged(bool isRelative)
+        {
+            int sign = isRelative ? -1 : 1;
+            ShiftInput(this._widthInputField, sign * this._presetHeader.MapGrid.MaxWidth);
+            ShiftInput(this._heightInputField, sign * this._presetHeader.MapGrid.MaxHeight);
+            this.RefreshNewSize();
+        }
+
+        private static void ShiftInput(InputField inputField, int offset)
+        {
+            int value;
+            if (int.TryParse(inputField.text, out value))
+            {
+                inputField.text = (value + offset).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if either field is not an integer or the resulting size is below 1x1. With
+        /// the relative toggle on, the inputs are added to the current size: 20x10 with 5 and -2
+        /// gives 25x8.
+        /// </summary>
+        private bool TryGetNewSize(out int width, out int height)
+        {
+            height = 0;
+            if (!int.TryParse(this._widthInputField.text, out width) || !int.TryParse(this._heightInputField.text, out height))
+            {
+                return false;
+            }
+
+            if (this._relativeResizeToggle.isOn)
+            {
+                width += this._presetHeader.MapGrid.MaxWidth;
+                height += this._presetHeader.MapGrid.MaxHeight;
+            }
+
+            return width >= 1 && height >= 1;
+        }
+
+        private void RefreshNewSize()
+        {
+            int width;
+            int height;
+            bool isUsable = this.TryGetNewSize(out width, out height);
+            string newSize = isUsable ? $"{width}x{height}" : "invalid";
+            this._currentSizeLabel.text = $"Current size: {this._presetHeader.MapGrid.MaxWidth}x{this._presetHeader.MapGrid.MaxHeight}, new size: {newSize}";
+            this._resizePresetButton.interactable = isUsable;
+        }
+
         private void OnCancelButtonClick()
         {
             this.gameObject.SetActive(false);
